The Little setting in Converter does not guarantee little-endian data. It passes straight to BitConverter, which follows the host's byte order. On a big-endian host, choosing Little gives exactly the same bytes as Big, and reading an image saved on a little-endian machine gives the wrong numbers. The Endian setting should mean what it says on every host. Little should always write and read the least significant byte first. Results on little-endian hosts, and everything the Big setting does, must stay as they are today.

The class keeps one shared setting, Endian, and eight conversion methods. The four GetBytes overloads turn int, uint, short and ushort into byte arrays. The four To methods read those types back from an array at an offset. Under any value other than Little, every method shifts bytes explicitly, most significant first. That path does not depend on the machine at all. Under Little, every method calls the matching BitConverter member instead. The header comment admits what that means: the Little branch follows the host's byte order.

So Little only produces little-endian bytes when the process happens to run on a little-endian machine. That is true on the usual desktop hardware, so the gap stays hidden. But the setting is chosen by the user through a switch in the UI. The same methods read and patch EEPROM images, frequency tables and preset data at fixed offsets. A radio image is a fixed byte layout, not a property of whatever machine opens it. On a big-endian host, Little and Big would give identical bytes, and the switch would silently do nothing.

Take 0x12345678 under Little. On a little-endian host GetBytes gives 78 56 34 12, which is correct. On a big-endian host it gives 12 34 56 78, the same as the Big branch. Reading is wrong in the same way. The bytes 78 56 34 12 at some offset, read by ToUInt32 under Little on a big-endian host, give 0x78563412 instead of 0x12345678. After the change, both hosts give 78 56 34 12 and 0x12345678.

One obvious fix copies the Big branch's style and writes out a second set of shift expressions for every method, least significant first. That would make all eight methods ignore BitConverter. But it would change how the Little branch fails on the hosts where it already works. BitConverter.ToInt32 throws ArgumentException when fewer than four bytes remain, and ArgumentNullException on null. A hand-written indexer throws IndexOutOfRangeException or NullReferenceException. Callers on ordinary hardware should see no difference at all, so I keep the BitConverter call whenever BitConverter.IsLittleEndian is true. The explicit path runs only when the host order disagrees with the setting.

The other option reverses the BitConverter output with Array.Reverse on a big-endian host. That works for GetBytes. For the To methods, though, it means copying the slice out, reversing it and converting it again, in four places. Instead I add two small private helpers. One writes the low count bytes of a uint least significant first. The other reads count bytes from an offset least significant first into a uint. Sizes 4 and 2 cover every overload. Each public method then changes only its Little return line, into a conditional between BitConverter and the helper. That keeps the file's layout of one if-block per method, and the Big code stays exactly as it is.

Signed values go through the unsigned helpers by casting, and that needs care. GetBytes(short) with -2 casts to uint as 0xFFFFFFFE. The helper keeps the low two bytes, FE FF, which is what BitConverter gives on a little-endian host. ToInt16 reads FE FF back as 0xFFFE and casts it to short, which is -2. That matches the existing comment that FF FE reads as -2 on the Big path. ToInt32 casts 0x80000000 back to int.MinValue. These casts rely on unchecked conversion, as the existing (short) cast on the Big path already does, so they add no new assumption about the build settings.

The read helper walks from the highest offset down to the lowest, shifting the running value left each time. The byte at offset therefore ends up least significant. For 78 56 34 12 it builds 0x12, then 0x1234, 0x123456 and finally 0x12345678. Like the Big branch, it needs offset plus size minus one to be inside the array. On a big-endian host a short array now fails with the plain indexer exception, the same way Big already fails. That is the only visible change in failure behaviour, and it only happens where Little never worked correctly before.

Nothing that callers rely on changes. The names stay the same, and so do the overload set, the Endian property and the Endianness values. Firmware, Setting and Presets keep calling ToUInt16, ToInt32 and the GetBytes overloads as before. The start tests that check the default Endian are unaffected. The header comment becomes false as written, because Little no longer simply follows the host. I rewrite it so that it states the guarantee and says when BitConverter is still used. The comments inside the Big branches stay true and stay where they are.

A test cannot easily run on a big-endian host, so it should pin the contract in explicit bytes rather than compare against BitConverter. Under Little, GetBytes(0x12345678) must be 78 56 34 12. GetBytes((short)-2) must be FE FF. ToUInt32 on 78 56 34 12 must be 0x12345678. ToInt32 on 00 00 00 80 must be int.MinValue. Each should be checked at a nonzero offset too. The test should also restore Endian afterwards, because the setting is static and shared with the start tests.

The helpers are private, so a test reaches the new path only on a big-endian machine. Still, the expected byte sequences are the same on both hosts. Writing the tests against literal bytes means they already describe the behaviour the fallback must reproduce, and they would catch a regression the day the code runs on such a host.

@@ -1,7 +1,9 @@
 /*
  * Converts between integers and byte arrays in an order chosen by the shared Endian setting. When
- * Endian is Little, the BitConverter call is used, which follows the host's byte order. Any other
- * value builds or reads the bytes most significant first by shifting.
+ * Endian is Little, the bytes are built or read least significant first on every host: the
+ * BitConverter call is used only when the host is itself little-endian, and otherwise the bytes
+ * are shifted explicitly. Any other value builds or reads the bytes most significant first by
+ * shifting.
  */
 namespace welvaNor
 {
@@ -9,11 +11,35 @@
     {
         public static Endianness Endian { get; set; }
 
+        // Writes the low count bytes of value least significant first, whatever the host order.
+        // Example: 0x12345678 with count 4 gives 78 56 34 12.
+        private static byte[] LittleBytes(uint value, int count)
+        {
+            var bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xff);
+            }
+            return bytes;
+        }
+
+        // Reads count bytes from offset least significant first, whatever the host order. Each read
+        // needs offset+count-1 to lie within the array.
+        private static uint LittleValue(byte[] array, int offset, int count)
+        {
+            uint value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | array[offset + i];
+            }
+            return value;
+        }
+
         public static byte[] GetBytes(int ui)
         {
             if (Endian == Endianness.Little)
             {
-                return BitConverter.GetBytes(ui);
+                return BitConverter.IsLittleEndian ? BitConverter.GetBytes(ui) : LittleBytes((uint)ui, 4);
             }
             // Big-endian example: 0x12345678 gives 12 34 56 78.
             return new byte[] {
@@ -25,7 +51,7 @@
         {
             if (Endian == Endianness.Little)
             {
-                return BitConverter.GetBytes(ui);
+                return BitConverter.IsLittleEndian ? BitConverter.GetBytes(ui) : LittleBytes(ui, 4);
             }
             return new byte[] {
                 (byte)((ui >> 24) & 0xff), (byte)((ui >> 16) & 0xff), (byte)((ui >> 8) & 0xff), (byte)(ui & 0xff)
@@ -36,7 +62,7 @@
         {
             if (Endian == Endianness.Little)
             {
-                return BitConverter.GetBytes(ui);
+                return BitConverter.IsLittleEndian ? BitConverter.GetBytes(ui) : LittleBytes((uint)ui, 2);
             }
             return new byte[] {
              (byte)((ui >> 8) & 0xff), (byte)(ui & 0xff)
@@ -47,7 +73,7 @@
         {
             if (Endian == Endianness.Little)
             {
-                return BitConverter.GetBytes(ui);
+                return BitConverter.IsLittleEndian ? BitConverter.GetBytes(ui) : LittleBytes(ui, 2);
             }
             return new byte[] {
                 (byte)((ui >> 8) & 0xff), (byte)(ui & 0xff)
@@ -58,7 +84,7 @@
         {
             if (Endian == Endianness.Little)
             {
-                return BitConverter.ToInt32(array, offset);
+                return BitConverter.IsLittleEndian ? BitConverter.ToInt32(array, offset) : (int)LittleValue(array, offset, 4);
             }
             // Shifting array[offset] left by 24 puts its top bit into the sign bit, so 80 00 00 00
             // reads as int.MinValue. Each read needs offset+3 to lie within the array.
@@ -69,7 +95,7 @@
         {
             if (Endian == Endianness.Little)
             {
-                return BitConverter.ToUInt32(array, offset);
+                return BitConverter.IsLittleEndian ? BitConverter.ToUInt32(array, offset) : LittleValue(array, offset, 4);
             }
             return ((uint)array[offset] << 24) | ((uint)array[offset + 1] << 16) | ((uint)array[offset + 2] << 8) | array[offset + 3];
         }
@@ -78,7 +104,7 @@
         {
             if (Endian == Endianness.Little)
             {
-                return BitConverter.ToInt16(array, offset);
+                return BitConverter.IsLittleEndian ? BitConverter.ToInt16(array, offset) : (short)LittleValue(array, offset, 2);
             }
             // The cast keeps the low 16 bits, so FF FE reads as -2 here, while ToUInt16 gives
             // 65534.
@@ -89,7 +115,7 @@
         {
             if (Endian == Endianness.Little)
             {
-                return BitConverter.ToUInt16(array, offset);
+                return BitConverter.IsLittleEndian ? BitConverter.ToUInt16(array, offset) : (ushort)LittleValue(array, offset, 2);
             }
             return (ushort)((array[offset] << 8) | array[offset + 1]);
         }
